The "Done" hint in the bottom-right of the controls screen can end up outside its backing panel. The label and Start button are placed leftwards from a fixed right edge, so their position depends on how wide the translated "Done" text is. The panel, however, is always drawn at the same fixed left edge. A long enough translation pushes the Start button past the panel's left edge, where it sits on the bare playground with no backing.

The panel should always extend far enough to frame both the label and the button. With the usual short labels, the screen should look exactly as it does now.

Today DrawHUD draws the controls image and then builds the hint row from the right. It starts from an fXOffset of 1850 and an fYOffset of 890. It draws mMenuControlPanelTex at a fixed position of (1200, fYOffset - 50), which is (1200, 840). It then subtracts 30 and the measured width of Strings.MenuDone from fXOffset and draws the label there. Finally it subtracts another 60 and draws ButtonStartTex at that x.

The label and button therefore follow the text width, but the panel does not. The panel's left edge is pinned at 1200 whatever the label measures.

Two examples make this concrete. With a label 100 pixels wide, the label starts at 1850 - 30 - 100 = 1720 and the button at 1660. That is well inside a panel that starts at 1200. With a label 600 pixels wide, the label starts at 1220 and the button at 1160. The button's left edge is now 40 pixels left of the panel, so part of the button hangs over the live playground that GameInstance draws underneath. The panel is there to give the hint a calm backdrop over the moving playground, so that overhang is the bug. It only needs a long enough translation to appear.

The root cause is order. The panel is drawn before the row is measured, so at that point the code has no idea where the button will land. I want to measure first, then draw. I compute the label x and the button x up front from the same numbers the code uses now: the right edge, the 30-pixel right padding, the measured string width and the 60-pixel step. Then I decide where the panel goes, draw it, and draw the label and button at the positions already computed.

Draw order stays panel, then label, then button. This matters because the panel is the backdrop and must stay underneath.

To decide whether the panel must grow, I compare the button's left edge, minus a 30-pixel margin, with the panel's default left edge of 1200. I reuse 30 because the row already keeps that much padding on its right side, so the left side mirrors it.

If the button still clears that margin, I draw the panel exactly as today, as a Vector2 draw at (1200, fYOffset - 50). That draw is unchanged for every label narrow enough, so the common case is pixel-identical. For the 100-pixel example, the button minus 30 is 1630, which is not below 1200, so nothing changes.

If the margin is crossed, the panel has to start further left. Its right edge, though, must stay where it is today, 1200 plus the texture's width. Otherwise it would no longer reach the right side of the screen under the label.

I considered drawing a second copy of the panel shifted left, so the two overlap. That leaves a visible seam where one copy's edge crosses the other. Instead I draw the single texture into a destination rectangle from the new left edge to the old right edge, at the texture's own height.

For the 600-pixel example, the new left edge is 1160 - 30 = 1130. The rectangle then runs from 1130 to 1200 plus the texture width, so the button sits 30 pixels inside the panel.

Stretching slightly distorts the texture horizontally. It only happens in the overflow case, which today looks plainly broken, so a mild stretch is the better trade. The rectangle width is rounded up with Math.Ceiling so a fractional measured string width never leaves a one-pixel gap at the right.

The left edge is clamped at 0 with Math.Max. An absurdly long label would otherwise produce a negative x. A negative Rectangle x would still draw, but it would be meaningless; clamping keeps the panel on screen. The button itself would be off screen in such a case, but that is a text-length problem a translator has to solve, not something this layout can rescue.

I keep fXOffset and fYOffset as the anchors and keep all the existing constants, so the row's position for a given label width does not move. The label and button end up at exactly the same coordinates as before for every width. Only the panel's extent changes, and only when it has to.

SpriteSortMode.Deferred in the existing Begin call preserves submission order, so drawing the panel first still puts it underneath. The texture's Width and Height are read from mMenuControlPanelTex, which Start loads before any draw happens.

Nothing outside DrawHUD needs to change. Start, Stop, the fades and the Start-button exit are unaffected. The stenciL class still constructs the state the same way, and the menu test that checks the current state is a GameStateControls still holds.

A test for this is awkward because it is pure drawing. The layout arithmetic is the part worth pinning down, and two points matter. First, for a label whose button stays at least 30 pixels right of 1200, the panel is drawn at (1200, 840) with its natural size. Second, for a wider label, the panel's left edge equals the button x minus 30, its right edge is unchanged, and the button lies inside it. A manual check with a temporarily lengthened Strings.MenuDone on the controls screen covers the visual side.

@@ -182,14 +182,36 @@
 			float fYOffset = 890f;
 
 
-			mGame.SpriteBatch.Draw(mMenuControlPanelTex, new Vector2(1200f, fYOffset - 50), Color.White);
-
-			fXOffset -= 30;
-			fXOffset -= mGame.SmallFont.MeasureString(Strings.MenuDone).X;
-			mGame.DrawBlurredText(mGame.SmallFont, Strings.MenuDone, new Vector2(fXOffset, fYOffset + 10), Color.White);
-			fXOffset -= 60;
-
-			mGame.SpriteBatch.Draw(mGame.ButtonStartTex, new Vector2(fXOffset, fYOffset), Color.White);
+			// Lays out the label and the Start button from the right edge before drawing the panel,
+			// so the panel can grow to the left when a long translated label pushes the button past
+			// the panel's default left edge.
+			float fLabelX = fXOffset - 30 - mGame.SmallFont.MeasureString(Strings.MenuDone).X;
+			float fButtonX = fLabelX - 60;
+
+			float fPanelX = 1200f;
+			float fPanelY = fYOffset - 50;
+			float fPanelRight = fPanelX + mMenuControlPanelTex.Width;
+
+			if (fButtonX - 30 < fPanelX)
+			{
+				// Keeps the panel's right edge in place and stretches it left to keep the same
+				// margin on the button's side as the label has on the right.
+				fPanelX = Math.Max(0f, fButtonX - 30);
+				Rectangle panelRect = new Rectangle(
+					(int)fPanelX,
+					(int)fPanelY,
+					(int)Math.Ceiling(fPanelRight - fPanelX),
+					mMenuControlPanelTex.Height);
+				mGame.SpriteBatch.Draw(mMenuControlPanelTex, panelRect, Color.White);
+			}
+			else
+			{
+				mGame.SpriteBatch.Draw(mMenuControlPanelTex, new Vector2(fPanelX, fPanelY), Color.White);
+			}
+
+			mGame.DrawBlurredText(mGame.SmallFont, Strings.MenuDone, new Vector2(fLabelX, fYOffset + 10), Color.White);
+
+			mGame.SpriteBatch.Draw(mGame.ButtonStartTex, new Vector2(fButtonX, fYOffset), Color.White);
 
 
 
